A rush row has two reward slots, filled with money first, then gold, and the config item only if a slot is still free. When an award carries money, gold and an item, the item never appears in the row, so players are not told about part of the prize they are competing for.

Let a row layout offer a third reward cell, `item3`, on an object named `ItemCell3`, so that all three rewards show and the third opens its item tip when clicked. Layouts with only two cells must look and behave exactly as they do now.

The row keeps its rewards in `rewardList`, which is created with a fixed length of two on every data update. Money takes the first place when it is set, gold takes the next one, and `_joinItems` then walks the two places and puts the config item in the first one that is still null. The order is sensible, but the length is the problem: once money and gold are both present, no null place remains and the item has nowhere to go. Nothing signals this, and the row simply looks as if the award had two parts.

Take an award with money 5000, gold 100 and an item with count 2. Under the present lines `rewardList` ends as money, gold. The loop in `_joinItems` runs for `i` equal to 0 and 1, finds both entries filled, and never gets as far as creating an entry for the item. `item1` gets the money and `item2` gets the gold. With a third cell assigned, the array has length three, the loop also visits index 2, finds it null there and, as that is the first empty slot, gives it the config item. `item3` then shows it.

The comment above the filling code already lists the outcomes, and it helps to check that the longer array does not disturb them. Money only gives money, item today; with three slots it gives money, item, empty. Neither money nor gold gives item, empty today; with three slots it gives item, empty, empty. The extra empties are harmless because `k` counts the empty slots met so far, and by its own comment only the first one gets the item while any later one gets a reward with a null `cvo`. That rule holds for any number of slots, so I only need to change the loop bound, from 2 to `rewardList.Length`.

I considered changing the priority instead, so that the item displaces gold or money. That only moves the loss from one reward to another, and it would change what an existing two-cell row shows for every award that carries all three. Merging two rewards into one cell is no better, since a click opens the tip for a single reward. Another cell is the only option here that shows everything, and it matches how the row is already built: one public `ItemCell` field per slot, with the click handler choosing by object name.

The third cell has to be optional. `item1` and `item2` are public fields that are probably assigned on the row's layout, and an existing layout knows nothing of `item3`, so the field will be null there. I therefore check it in each of the three spots where it matters: registering the click listener, choosing the array length, and handing the reward to the cell. With the field unassigned the length is two, the loop covers the same two indexes as before, and `item1` and `item2` receive the same entries. `LevelRushWindow` holds a public `LevelRushItemCell` field, and as no existing member changes its name or type, that keeps working as it is.

Creating the third cell in code, by cloning `item2`, would spare the layout work, but I would have to guess its position and whether the row has room for it. Those are layout decisions, so I leave them to whoever edits the layout. The consequence is that this code alone changes nothing on screen: the item appears only once a row layout has the additional cell and assigns it.

Clicks need their own case. `_onClickItem` switches on the object's name, so a third cell with a listener but no matching case would ignore the click. I add `ItemCell3`, which opens the tip for `rewardList[2]`. That index is safe once data has arrived, because the listener is only attached when `item3` is assigned, and the same condition gives the array its third entry. The naming requirement now covers the third object as well, and the comment in `Start` has to say so, because a misnamed object would fail silently.

One case deserves a check: an award with money and gold but no item. With two slots the item lookup is never reached for such an award, while with three it is. The same lookup already runs today for awards without money or gold, so it probably copes with an unset template id by returning null, which leaves the slot empty and its cell hidden. I still want to confirm that against the equipment model before a three-cell layout goes out.

Several comments stop being true and have to move with the code. The header speaks of two reward slots, the filling comment lists only two-slot results, and the one before `_joinItems ()` says that both slots are non-null. That last guarantee matters, since it is the reason `_setItemData` can read `rvo.cvo` safely, and it still holds because the loop covers the full array.

A test should pin down both layouts against the same awards. With `item3` unassigned, money plus gold plus item must give exactly money, gold, and money only must give money, item. With it assigned, the first must give money, gold, item, the second money, item and an entry whose `cvo` is null, and an award with only an item must put it first with two empties after it. One more case should click the object named `ItemCell3` and expect the tip for the third entry.

@@ -2,8 +2,9 @@
  * One row of the rush window, in one of two forms. A LeverRushDataVO gives a rank row, and the int
  * passed by LevelRushWindow gives the threshold-reward row. Both fetch their award with id
  * rankingAwardType*1000 plus the rank or int. For example, rankingAwardType 3 and rank 2 give id
- * 3002. The award then fills two reward slots: money first, then gold, and any free slot left
- * takes the config item. Clicking a slot opens an item tip for that slot's reward.
+ * 3002. The award then fills the reward slots, two of them or three when the layout assigns item3:
+ * money first, then gold, and the first free slot left takes the config item. Clicking a slot
+ * opens an item tip for that slot's reward.
  */
 using game.common.components;
 using game.common.utils;
@@ -27,6 +28,11 @@
 		
 		public  ItemCell item1;
 		public  ItemCell item2;
+		/// <summary>
+		/// Optional third reward slot. A layout with only two cells leaves it unassigned; an award
+		/// with money, gold and an item then shows the money and the gold but not the item.
+		/// </summary>
+		public  ItemCell item3;
 		
 		public  UILabel txtName;
 		public  UISprite spTopIcon;
@@ -49,10 +55,14 @@
 		{
 			base.Start ();
 			
-			// _onClickItem dispatches by object name, so these two objects must be named ItemCell1
-			// and ItemCell2.
+			// _onClickItem dispatches by object name, so these objects must be named ItemCell1,
+			// ItemCell2 and, where the layout has a third cell, ItemCell3.
 			addClickListener(item1.gameObject, _onClickItem);
 			addClickListener(item2.gameObject, _onClickItem);
+			if (item3 != null)
+			{
+				addClickListener(item3.gameObject, _onClickItem);
+			}
 		}
 		
 		protected override void _updateUI(object objParam)
@@ -104,9 +114,16 @@
 					break;
 				}
 			}
-			// Slot filling: money and gold both set gives [money, gold]; money only gives [money,
-			// item]; neither gives [item, empty], the empty one with a null cvo.
-			rewardList = new Day7RewardVO[2];
+			// Slot filling with two cells: money and gold both set gives [money, gold]; money only
+			// gives [money, item]; neither gives [item, empty], the empty one with a null cvo.
+			// With item3 assigned the same awards give [money, gold, item], [money, item, empty]
+			// and [item, empty, empty].
+			int slotCount = 2;
+			if (item3 != null)
+			{
+				slotCount = 3;
+			}
+			rewardList = new Day7RewardVO[slotCount];
 			Day7RewardVO country = _getMoney ();
 			if (country != null) 
 			{
@@ -124,11 +141,15 @@
 					rewardList [1] = coin;
 				}
 			}
-			// After _joinItems both slots are non-null, so _setItemData can read rvo.cvo without a
-			// null check on rvo.
+			// After _joinItems every slot is non-null, so _setItemData can read rvo.cvo without a
+			// null check on rvo. It hides the cell of an empty slot.
 			_joinItems ();
 			_setItemData(item1, rewardList[0]);
 			_setItemData(item2, rewardList[1]);
+			if (item3 != null)
+			{
+				_setItemData(item3, rewardList[2]);
+			}
 		}
 
 		private void _setUIByLevel()
@@ -261,6 +282,10 @@
 			case "ItemCell2":
 				_showItemInfo(rewardList[1]);
 				break;
+			// Only reached with item3 assigned, so the list has a third entry.
+			case "ItemCell3":
+				_showItemInfo(rewardList[2]);
+				break;
 			}
 		}
 		
@@ -304,7 +329,7 @@
 			// k counts the empty slots met so far; only the first gets the config item, and any
 			// later empty slot gets a reward with a null cvo.
 			int k = 1;
-			for(int i = 0;i<2;i++)
+			for(int i = 0;i<rewardList.Length;i++)
 			{
 				if (rewardList [i] == null) 
 				{
